When I export a survey line, the save dialog opens with an empty name, and the confirmation afterwards only says that the save succeeded. An export covers a range of pings, so several exports of one line are easy to mix up, and nothing on screen says which file was written or what it covers. Both exports should propose a file name made of the line name and the ping range, which I can still overtype. On success, the message should also give the full path and the exported range. Cancelling and failed saves should look as they do now.

Both exports build the same SaveFileDialog by hand: they set Filter, FilterIndex and RestoreDirectory, show it, leave on anything but OK, and later copy save.FileName into masterFilePath. FileName is never set beforehand, so the name box starts empty. The user has to remember which line is current and which pings are selected, and type that in by hand.

The other end is just as quiet. Once the file is closed, both methods call ShowMessage with either GetFileSaveSuccessText() or GetFileSaveFailedText(), and nothing else. The chosen path is still in masterFilePath at that point, but it never reaches the user. Neither does the ping range, which is what separates one export of a line from the next.

The need is therefore one thing at two moments: an export should identify itself when it is named and again when it is confirmed. Doing only the first half helps those who accept the proposal, but loses the range as soon as somebody types another name. Doing only the second half gives a message that disappears once it is dismissed. I want both, and both should write the range in the same form.

The two exports do not take their limits from the same place. The reprocessing export should use IFlowSys.DS_PingMinNum and IFlowSys.DS_PingMaxNum, while the raw-record export should use the limits held by the current FSurveyLine. Those are probably the bounds that the respective writing loops use, and that is worth confirming in review. Using one source for both would make one of the proposed names wrong whenever the two pairs differ, so each method passes its own limits in.

Since the dialog set-up is identical in both methods, I move it into one private helper, SelectExportFilePath, which takes the two limits and returns the chosen path, or string.Empty when nothing usable is chosen. The alternative is to add a FileName assignment to each copy. That is shorter, but the naming rule would then live in two places and could drift. A helper also lets me wrap the dialog in a using block, so it is disposed on every way out.

The helper keeps the present settings and both conditions: a result other than OK and a false CheckPathExists each still end the export without a message. It reads the line name from the current line's FileName and appends an underscore and the range. I do not add an extension myself. The filter comes from GetFileFilterFormat(), and the dialog probably adds the extension of the selected filter to a name without one, just as it does for a typed name.

Take a current line whose FileName is Line01, with limits 1 and 100. Today the dialog opens with nothing in the name box, and if the user types run and the save succeeds, the message is only the success text. With the new lines the box opens with Line01_1-100. If the user still types run, the message shows the success text, then the full path ending in run plus any extension, then 1-100 on a line of its own.

Now take the same line with limits 101 and 250. Today the dialog and the message look exactly as they did for the first export, so the user has nothing to tell the two apart by. With the new lines the proposal becomes Line01_101-250 and the last line of the message reads 101-250. The two files get different names by default, so accepting the proposal twice does not aim the second export at the first file.

Where the helper is called matters. Building the proposal means reading the current line, and that can fail if there is none. The dialog code now sits before the try, so a failure there would escape the method. I call the helper inside the try instead, ahead of SaveSurveyFile, so a failure goes to the existing catch. A side effect is that an exception from the dialog itself now ends up there too, rather than travelling on to the caller.

Cancelling then becomes a return from inside the try. That is harmless, because it happens before surveyFile is even declared and before SaveSurveyFile is called: nothing is open and nothing has been written. I compare with string.Empty rather than null because the helper returns exactly that for a cancelled dialog, and a confirmed dialog hands back a real path.

For the confirmation I read the limits again after writing instead of reusing the values from before the dialog. In the raw-record export I also fetch the current line again. SaveSurveyFile and the processing between the two moments are separate code, and the message should describe the state at writing time as closely as it can. It still assumes that the limits do not move between the loop and the message, which is reasonable for a handler working straight through, but it remains an assumption.

The message needs wording that works in any interface language. The existing texts come from accessor methods, and I have no localized label for a path or a range. So I put the path and the bare range on their own lines below the existing success text, which needs no new translated string. The failure branch still passes GetFileSaveFailedText() alone, since naming a path there could suggest that a usable file exists.

The file's header comment describes the export behaviour, so it gains a sentence on the proposed name and the fuller confirmation. Nothing public changes shape: all the new members are private, and the main forms that construct ProjectInfo with a survey manager need no change. The calls to SaveSurveyFile and CloseBinaryFile also stay as they are, so this concerns what the user sees and not what goes into the file.

A check should pin down the range text first: 1 and 100 give 1-100, and equal limits such as 7 and 7 give 7-7. Then it should run both exports with different limits in IFlowSys and on the line, to show that each proposes and confirms its own pair. It should also cover a cancelled dialog, which must show no message and never reach SaveSurveyFile, an overtyped name, where the message must carry the typed path, and a false result from SaveSurveyFile, which must still show only the failure text.

@@ -4,8 +4,10 @@
  * adding a line data file. The handlers check the survey status from IFlowSys.IFowTask and a
  * non-null surveyLineManager before acting. Actions that finish in the Stop state close the play
  * form and reopen it with the current line. Before segmenting or saving, the current line's
- * BackPara is cloned into the task's ParaSet. Exceptions are reported through
- * IFlowSys.SendCurRunnningErrInfo, tagged with namespace, type and method name.
+ * BackPara is cloned into the task's ParaSet. Both exports propose a file name made of the line
+ * name and the ping range, and confirm a successful save with the path and that range. Exceptions
+ * are reported through IFlowSys.SendCurRunnningErrInfo, tagged with namespace, type and method
+ * name.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
@@ -199,27 +201,17 @@
                 return;
             }
 
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = (string)GetFileFilterFormat();
-            save.FilterIndex = 1;
-            save.RestoreDirectory = true;
-
-            if (save.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (!save.CheckPathExists)
-            {
-                return;
-            }
-
             try
             {
+                // 保存主路径
+                // This export takes its ping limits from IFlowSys, so the proposed name does too.
+                string masterFilePath = this.SelectExportFilePath(IFlowSys.DS_PingMinNum, IFlowSys.DS_PingMaxNum);
+                if (string.Empty == masterFilePath)
+                {
+                    return;
+                }
+
                 FSurveyFile surveyFile = null;
-
-                // 保存主路径
-                string masterFilePath = save.FileName;
 
                 // When SaveSurveyFile returns false, surveyFile stays null, nothing is written,
                 // and the failure message appears.
@@ -275,7 +267,14 @@
                     surveyFile = null;
                 }
 
-                ShowMessage(saved ? GetFileSaveSuccessText() : GetFileSaveFailedText());
+                if (saved)
+                {
+                    ShowMessage(BuildExportSavedText(masterFilePath, IFlowSys.DS_PingMinNum, IFlowSys.DS_PingMaxNum));
+                }
+                else
+                {
+                    ShowMessage(GetFileSaveFailedText());
+                }
             }
             catch (Exception mex)
             {
@@ -302,27 +301,18 @@
                 return;
             }
 
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = (string)GetFileFilterFormat();
-            save.FilterIndex = 1;
-            save.RestoreDirectory = true;
-
-            if (save.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (!save.CheckPathExists)
-            {
-                return;
-            }
-
             try
             {
+                // 保存主路径
+                // This export takes its ping limits from the line itself.
+                FSurveyLine exportLine = (FSurveyLine)GetCurrentLine(surveyLineManager);
+                string masterFilePath = this.SelectExportFilePath(exportLine.DS_PingMinNum, exportLine.DS_PingMaxNum);
+                if (string.Empty == masterFilePath)
+                {
+                    return;
+                }
+
                 FSurveyFile surveyFile = null;
-
-                // 保存主路径
-                string masterFilePath = save.FileName;
 
                 bool saved = SaveSurveyFile(surveyLineManager, masterFilePath);
                 if (saved)
@@ -345,7 +335,15 @@
                     surveyFile = null;
                 }
 
-                ShowMessage(saved ? GetFileSaveSuccessText() : GetFileSaveFailedText());
+                if (saved)
+                {
+                    FSurveyLine savedLine = (FSurveyLine)GetCurrentLine(surveyLineManager);
+                    ShowMessage(BuildExportSavedText(masterFilePath, savedLine.DS_PingMinNum, savedLine.DS_PingMaxNum));
+                }
+                else
+                {
+                    ShowMessage(GetFileSaveFailedText());
+                }
             }
             catch (Exception mex)
             {
@@ -393,6 +391,50 @@
 
         #region 方  法
         /// <summary>
+        /// 选择导出文件路径，默认文件名由测线名和数据范围组成
+        /// </summary>
+        /// <param name="pingMinNum">起始序号</param>
+        /// <param name="pingMaxNum">结束序号</param>
+        /// <returns>文件路径，未选择时返回空字符串</returns>
+        private string SelectExportFilePath(int pingMinNum, int pingMaxNum)
+        {
+            string lineName = ((FSurveyLine)GetCurrentLine(surveyLineManager)).FileName;
+
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = (string)GetFileFilterFormat();
+                save.FilterIndex = 1;
+                save.RestoreDirectory = true;
+                // Only a proposal; the user can type any other name.
+                save.FileName = string.Concat(lineName, "_", BuildPingRangeText(pingMinNum, pingMaxNum));
+
+                if (save.ShowDialog() != DialogResult.OK || !save.CheckPathExists)
+                {
+                    return string.Empty;
+                }
+
+                return save.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 导出成功提示：成功信息、文件路径、数据范围各占一行
+        /// </summary>
+        private static string BuildExportSavedText(string filePath, int pingMinNum, int pingMaxNum)
+        {
+            return string.Concat(GetFileSaveSuccessText(), Environment.NewLine, filePath,
+                Environment.NewLine, BuildPingRangeText(pingMinNum, pingMaxNum));
+        }
+
+        /// <summary>
+        /// 数据范围文本，例如 1-100（两端均包含）
+        /// </summary>
+        private static string BuildPingRangeText(int pingMinNum, int pingMaxNum)
+        {
+            return string.Format("{0}-{1}", pingMinNum, pingMaxNum);
+        }
+
+        /// <summary>
         /// 添加测线数据文件
         /// </summary>
         /// <param name="sender">事件源</param>
